The start-up splash only shows a line of status text, so during a long start-up there is no sense of how far along the program is. The status line changes, but nothing shows how much work is left. The splash should also show a thin progress bar under the text that moves forward each time a new status message is reported, and fills completely when the splash closes. Start-up code needs a way to tell the splash how many messages to expect. The branded layout must keep its correct height once the information area grows.

Right now the splash is a borderless, top-most form. It holds a picture docked at the top and a borderless group docked at the bottom. The group is 55 pixels high and holds four labels: status, company, copyright and version. The static `SetStatusText` writes the message into `m_label_status` and calls `Refresh` so the text paints even though the UI thread is busy. `CloseSplash` just closes the single instance. Start-up reports progress only through these text changes. Program sends "Initializing session..." and "Initializing UI culture...", and the main form sends seven more, up to "Initializing recent files...". The user sees words change but cannot tell whether the program is a quarter or nine tenths of the way through.

I want a progress indicator that needs nothing new from the existing callers. Every stage already calls `SetStatusText` once. If each call moves the bar one step forward, all current call sites drive it without change. A single new public static method lets start-up code say how many messages to expect. It can be called before or after the splash is built, so it keeps the value in a static field next to `m_instance` and applies it to the live control if there is one.

A marquee bar looks like an easy alternative, but it depends on the message loop to animate. During start-up the UI thread is busy doing the work between status calls, and the splash only repaints because `SetStatusText` calls `Refresh`. A marquee would therefore sit still. A bar that steps forward and repaints on the same `Refresh` fits how this form already gets painted. Showing a step counter in the label text is the other option, but it would change strings that callers pass and expect to see exactly.

The bar is a DevExpress `ProgressBarControl`, matching the other XtraEditors controls here. It is set up in `InitializeComponent` in the same designer style as the others. It is created next to the other controls, and its `Properties` goes into the `BeginInit`/`EndInit` bracket just as `m_pictureEdit_SplashImage.Properties` does. It is docked to the bottom of `m_group_InfoContent`, six pixels high, with no border and no title. The labels sit at y 3, 21 and 39 and are 12 pixels high, so they end at 51. Growing the group from 55 to 63 and placing the bar at y 57 leaves a small gap and overlaps nothing. The form's `ClientSize` grows from 280×475 to 280×483 to match. The group still starts at y 420 under the 420-pixel picture.

The stepping rule matters most. If the caller expects N messages, I set the bar's `Maximum` to N + 1. Each message moves the position up by one, but never past N. The last segment is kept for `CloseSplash`, which sets the position to `Maximum` and repaints before closing. The bar never says "done" while work is still going. If a build sends more messages than expected, the bar waits at the last segment and does not overflow or wrap. If it sends fewer, closing still fills the bar.

For the default I count the status calls that a normal start-up makes today. That is probably nine: two from Program and seven from the main form, although some of the latter may be conditional. So the built-in default is nine, and callers can override it. With the default, `Maximum` is 10. After "Initializing session..." the bar is at 1 of 10. After the ninth message it is at 9 of 10, or 90 percent. A tenth message would leave it at 9, and `CloseSplash` moves it to 10. Under the present lines the same sequence shows only the changing text and nothing else.

A private helper applies the expected count to the control. It sets `Maximum` to the count plus one and pulls `Position` back to the new ceiling if it is already past it. The constructor calls it right after `InitializeComponent`, so a count set before the splash exists takes effect at once. The public method calls it, and then refreshes the bar, when a splash is already up. Another private helper moves the bar one step forward, up to the ceiling. `SetStatusText` calls it between setting the label and the existing `Refresh`, so one repaint covers both.

A count below one makes no sense, because it would leave a bar with no segments for messages. The public method throws `ArgumentOutOfRangeException` for such values and does not silently clamp them. It is a new method with no existing callers, so being strict costs nothing. With a count of exactly one, `Maximum` is 2. The first message takes the bar to half, and closing fills it.

The AlmeRio branch needs a change too. Today it sizes the form as `image.Size.Height + 55`, which is hard-coded to the old group height. With a 63-pixel group, that would cut off the bottom eight pixels and hide the new bar. I replace the literal with `m_group_InfoContent.Height`, so the branded layout follows the group's designed height from now on. For an image 300 pixels high, the form currently becomes 355 high. It will become 363, with the picture docked at the top over 300 pixels and the group filling the rest. The bar is docked inside the group, so it also stretches to the image's width when that differs from 280.

`CloseSplash` may run more than once in a session, since both the feedback form and the main form call it. On a second call the instance has already been closed and disposed. The existing `Close` call copes with that, but I would rather not touch a disposed control's properties. So the new fill-and-repaint lines in `CloseSplash` run only when `IsDisposed` is false, and the public count method checks the same thing. `SetVersionStringForDisplay` keeps its current behaviour. All calls callers make today keep their signatures, and the status text they pass is shown exactly as before.

The visible changes are these. The splash is eight pixels taller in both layouts. A bar under the text moves forward once per status message. There is a new public static way to set how many messages to expect, which throws for values below one.

Tests should pin down the stepping rule. With the default, nine `SetStatusText` calls should leave `Position` at 9 and `Maximum` at 10. A tenth call should leave it at 9. After `CloseSplash` the position should equal `Maximum`. Setting the count to 3 after five messages should give a `Maximum` of 4 with the position pulled back to 3. Setting it before the splash is built should be picked up by the constructor. A count of 0 should throw. The AlmeRio layout should give a form height equal to the image height plus the group height, with the bar fully inside the client area.

@@ -16,6 +16,14 @@
         #region Member data
 
         private static FormSplash m_instance = null;
+
+        /// <summary>
+        /// Number of status messages a normal start-up is expected to report
+        /// when the caller does not say otherwise.
+        /// </summary>
+        private const Int32 c_defaultExpectedSteps = 9;
+
+        private static Int32 m_expectedSteps = c_defaultExpectedSteps;
         #endregion
 
         #region Public/Protected Methods
@@ -25,6 +33,8 @@
             m_instance = this;
 
             InitializeComponent();
+
+            ApplyExpectedSteps();
 
             SetVersionStringForDisplay(versionString);
 
@@ -38,7 +48,7 @@
                 
                 m_pictureEdit_SplashImage.Image = image;
                 m_pictureEdit_SplashImage.Size = image.Size;
-                this.Size = new Size(image.Size.Width, image.Size.Height + 55);
+                this.Size = new Size(image.Size.Width, image.Size.Height + m_group_InfoContent.Height);
                 this.Refresh();
             }
         }
@@ -47,6 +57,14 @@
         {
             if (m_instance != null)
             {
+                if (!m_instance.IsDisposed)
+                {
+                    // The last segment is reserved for closing, so the bar only
+                    // reports completion once start-up has really finished.
+                    m_instance.m_progress_Startup.Position = m_instance.m_progress_Startup.Properties.Maximum;
+                    m_instance.m_progress_Startup.Refresh();
+                }
+
                 m_instance.Close();
             }
         }
@@ -54,12 +72,65 @@
         public static void SetStatusText(String message)
         {
             m_instance.m_label_status.Text = message;
+            m_instance.AdvanceProgress();
             m_instance.Refresh();
         }
 
         public static void SetVersionStringForDisplay(String version)
         {
             m_instance.m_label_version.Text = version;
+        }
+
+        /// <summary>
+        /// Tells the splash how many status messages start-up will report before
+        /// the splash is closed, so the progress bar can be scaled to match.
+        /// May be called before or after the splash has been created.
+        /// </summary>
+        public static void SetExpectedStepCount(Int32 stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", stepCount, "The expected step count must be at least one.");
+            }
+
+            m_expectedSteps = stepCount;
+
+            if (m_instance != null && !m_instance.IsDisposed)
+            {
+                m_instance.ApplyExpectedSteps();
+                m_instance.m_progress_Startup.Refresh();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales the progress bar to the expected number of status messages,
+        /// keeping one extra segment that is only filled when the splash closes.
+        /// </summary>
+        private void ApplyExpectedSteps()
+        {
+            m_progress_Startup.Properties.Maximum = m_expectedSteps + 1;
+
+            if (m_progress_Startup.Position > m_expectedSteps)
+            {
+                m_progress_Startup.Position = m_expectedSteps;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar forward by one status message, stopping short
+        /// of the final segment reserved for closing.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            Int32 ceiling = m_progress_Startup.Properties.Maximum - 1;
+
+            if (m_progress_Startup.Position < ceiling)
+            {
+                m_progress_Startup.Position = m_progress_Startup.Position + 1;
+            }
         }
         #endregion
 
@@ -93,8 +164,10 @@
             this.m_label_copyright = new DevExpress.XtraEditors.LabelControl();
             this.m_label_status = new DevExpress.XtraEditors.LabelControl();
             this.m_group_InfoContent = new DevExpress.XtraEditors.GroupControl();
+            this.m_progress_Startup = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureEdit_SplashImage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_group_InfoContent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_progress_Startup.Properties)).BeginInit();
             this.m_group_InfoContent.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,9 +223,21 @@
             this.m_label_status.TabIndex = 5;
             this.m_label_status.Text = "Initializing...";
             // 
+            // m_progress_Startup
+            // 
+            this.m_progress_Startup.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_progress_Startup.Location = new System.Drawing.Point(0, 57);
+            this.m_progress_Startup.Name = "m_progress_Startup";
+            this.m_progress_Startup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.m_progress_Startup.Properties.Maximum = 10;
+            this.m_progress_Startup.Properties.ShowTitle = false;
+            this.m_progress_Startup.Size = new System.Drawing.Size(280, 6);
+            this.m_progress_Startup.TabIndex = 6;
+            // 
             // m_group_InfoContent
             // 
             this.m_group_InfoContent.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.m_group_InfoContent.Controls.Add(this.m_progress_Startup);
             this.m_group_InfoContent.Controls.Add(this.m_label_status);
             this.m_group_InfoContent.Controls.Add(this.m_label_version);
             this.m_group_InfoContent.Controls.Add(this.m_label_copyright);
@@ -160,7 +245,7 @@
             this.m_group_InfoContent.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_group_InfoContent.Location = new System.Drawing.Point(0, 420);
             this.m_group_InfoContent.Name = "m_group_InfoContent";
-            this.m_group_InfoContent.Size = new System.Drawing.Size(280, 55);
+            this.m_group_InfoContent.Size = new System.Drawing.Size(280, 63);
             this.m_group_InfoContent.TabIndex = 6;
             this.m_group_InfoContent.Text = "groupControl1";
             // 
@@ -168,7 +253,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 475);
+            this.ClientSize = new System.Drawing.Size(280, 483);
             this.Controls.Add(this.m_group_InfoContent);
             this.Controls.Add(this.m_pictureEdit_SplashImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -179,6 +264,7 @@
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureEdit_SplashImage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_group_InfoContent)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_progress_Startup.Properties)).EndInit();
             this.m_group_InfoContent.ResumeLayout(false);
             this.m_group_InfoContent.PerformLayout();
             this.ResumeLayout(false);
@@ -193,5 +279,6 @@
         private DevExpress.XtraEditors.LabelControl m_label_copyright;
         private DevExpress.XtraEditors.LabelControl m_label_status;
         private DevExpress.XtraEditors.GroupControl m_group_InfoContent;
+        private DevExpress.XtraEditors.ProgressBarControl m_progress_Startup;
     }
 }
